The layout code in SGPage repeats the same few calculations in nearly every row step. It looks up a text's mesh, doubles its extents, subtracts a gap and rebuilds a whole position just to change y. The rule that one text sits under another by its full height plus a gap is spelled out three times with different local names, some of them misleading. Please simplify this so the rule exists once and each row step reads as what it places where. Titles, texts, scroll distance and slider movement must all end up exactly where they do today.

The layout code does only a handful of things, but it writes each of them out in full every time. To stack one text under another it fetches the TextMesh component, takes the renderer's bounds, doubles extents.y, subtracts that and a gap from the upper text's y, and then builds a new Vector3 that copies x and z unchanged. That sequence appears for a single-line title under the previous row's text, for a later double-line title under the previous double-line text, and for a double-line text under its own title.

The three copies differ only in which text is above, which is below and which gap applies. A reader has to compare long lines with several array indexes to confirm that, and an i where i-1 was meant would be easy to miss. If the stacking rule ever changes, all three places have to change together.

The local names make it harder still. lastSingleTitle holds the mesh of the last entry in singleLineTexts, and tmLastDoubleTitle holds the mesh of the last entry in doubleLineTexts, so both say title where the object is a text. prevDoubleTitle has the same problem. theSingleHeight is not a height at all but a y coordinate, the last text's y minus half its height.

The repetition falls into three small pieces, and I want one private helper for each. getTextBounds does the component lookup and returns the renderer bounds. setPosY moves a transform to a given world y and keeps its x and z. placeBelow combines the two: it puts a lower text beneath an upper one by the upper text's full height plus a gap passed in by the caller.

I considered a single loop that handles both kinds of row, since both walk a titles array and a texts array side by side. They are not really the same layout, though. A single-line text goes beside its title and 0.05 below it, while a double-line text goes under its title by the title's height. The first single-line row also keeps its scene height, whereas the first double-line title is given a computed start. One shared loop would need flags for all of that and would be harder to follow than two short ones.

Returning Bounds from the lookup is more useful than returning just a height. The single-line step needs a full width, the stacking rule needs a full height, and the start of the double-line block needs only half a height. With the bounds in hand those are size.x, size.y and extents.y. In Unity, size is always twice extents, so it gives the same number as the explicit multiplication by 2f.

The single-line step can be checked with values. Take a title at x 1 with width 2. At present theWidth is 2 and the text lands at x 3.15; with size.x in the same sum it is again 1 + 2 + 0.15, or 3.15. If the previous row's text is at y 5 with height 1, the present code puts the next title at 5 - 1 - 0.35 = 3.65 and its text at 3.6. placeBelow does the same subtraction with the same gap, and the text's y is still the title's position minus singleTextMod.

The double-line block continues from there. If that text at 3.6 is the last single-line one and has height 1, the present code computes 3.6 - 0.5 = 3.1 and then 2.5 after the 0.6 gap. The new expression subtracts extents.y and textMod in one go and also gives 2.5. A first title there with height 0.5 puts its text at 2.5 - 0.5 - 0.35 = 1.65 both ways. If that text has height 2, the next title goes to -0.35 minus doubleTitMod, before and after.

Order matters here, because each row depends on where the previous one ended up. The previous text must already be in its final place when the next title is positioned, and a title must be moved before its own text is placed under it. I keep that sequence. I also keep reading the title's y back from its transform for the single-line text instead of reusing the computed number, so any rounding that comes from a parent transform stays as it is now.

The page height calculation stays as it is apart from the lookup. It uses the last double-line text's localPosition.y, not its world y, and mixing those up would be the easiest mistake to make in this tidy-up. With a local y of -14 and a height of 2 it gives 16 - 10 + 2 = 8 today and still does. The result is still added to pageHeight and not assigned, since turning that into an assignment would be a change of behaviour and not a simplification.

updateOnSlider rebuilds a position only to replace y, so it can use setPosY on the page's own transform. With a slider value of 0.5 and a pageHeight of 8 the page still goes to world y 4. Its signature does not change. Elsewhere in the program, pages are kept in an SGPage array on the guide and a test scene attaches SGPage as a component, so the class has to stay usable in exactly that way; all three helpers are private.

I am leaving the requirements on the inputs alone. The last element of singleLineTexts and of doubleLineTexts is still read directly, so an empty array fails with an index error just as it does now, and the comments saying they must not be empty stay correct. Quietly accepting a page without one kind of row would be a separate decision about what such a page should look like.

A test should pin down positions and not the helpers. Two single-line rows and two double-line rows with known text bounds are enough to check the x offset, the row spacing, the start of the double-line block and the spacing inside it. It should also check that x and z survive each vertical move, that pageHeight matches the last text's local position and height, and that moving the slider changes only the page's y.

@@ -56,36 +56,29 @@
 		// arrays are indexed alongside the titles arrays.
 		for (int i=0; i<singleLineTitles.Length; i++)
 		{
-			TextMesh tm = singleLineTitles[i].GetComponent(typeof(TextMesh)) as TextMesh;
+			Transform titleTrans = singleLineTitles[i].transform;
+			Transform textTrans = singleLineTexts[i].transform;
 			
-			float theWidth = tm.renderer.bounds.extents.x * 2f;
+			float newPosXText = titleTrans.position.x + getTextBounds(singleLineTitles[i]).size.x + 0.15f;
 			
-			float newPosXText = singleLineTitles[i].transform.position.x + theWidth + 0.15f;
-			
-			singleLineTexts[i].transform.position = new Vector3(newPosXText, singleLineTexts[i].transform.position.y, singleLineTexts[i].transform.position.z);
+			textTrans.position = new Vector3(newPosXText, textTrans.position.y, textTrans.position.z);
 			
 			// From the second row on, the title sits below the previous row's text by that text's
 			// full height plus 0.35, and its text sits 0.05 below the title; the first row keeps
 			// its scene height.
 			if (i > 0)
 			{
-				TextMesh tmText = singleLineTexts[i-1].GetComponent(typeof(TextMesh)) as TextMesh;
-				float theHeight = tmText.renderer.bounds.extents.y * 2f;
-			
-				float newPosYTitle = singleLineTexts[i-1].transform.position.y - theHeight - singleTitMod;
+				placeBelow(singleLineTitles[i], singleLineTexts[i-1], singleTitMod);
 				
-				singleLineTitles[i].transform.position = new Vector3(singleLineTitles[i].transform.position.x, newPosYTitle, singleLineTitles[i].transform.position.z);
-				
-				singleLineTexts[i].transform.position = new Vector3(singleLineTexts[i].transform.position.x, singleLineTitles[i].transform.position.y - singleTextMod, singleLineTexts[i].transform.position.z);
+				setPosY(textTrans, titleTrans.position.y - singleTextMod);
 			}
 		}
 		
 		// The double-line block starts 0.6 below the last single-line text's y minus half its
 		// height. This reads the last element, so singleLineTexts must not be empty.
-		TextMesh lastSingleTitle = singleLineTexts[singleLineTexts.Length-1].GetComponent(typeof(TextMesh)) as TextMesh;
-		float theSingleHeight = singleLineTexts[singleLineTexts.Length-1].transform.position.y - lastSingleTitle.renderer.bounds.extents.y;
+		OBLEVIOText lastSingleText = singleLineTexts[singleLineTexts.Length-1];
 		
-		float newPosYDoubleTitle = theSingleHeight - textMod;
+		float newPosYDoubleTitle = lastSingleText.transform.position.y - getTextBounds(lastSingleText).extents.y - textMod;
 		
 		for (int i=0; i<doubleLineTitles.Length; i++)
 		{
@@ -93,36 +86,24 @@
 			// the first takes the start height computed above.
 			if (i > 0)
 			{
-				TextMesh prevDoubleTitle = doubleLineTexts[i-1].GetComponent(typeof(TextMesh)) as TextMesh;
-				float prevDoubleHeight = prevDoubleTitle.renderer.bounds.extents.y * 2f;
-				
-				float newPosYDoubleTitle2 = doubleLineTexts[i-1].transform.position.y - prevDoubleHeight - doubleTitMod;
-				
-				doubleLineTitles[i].transform.position = new Vector3(doubleLineTitles[i].transform.position.x, newPosYDoubleTitle2, doubleLineTitles[i].transform.position.z);
+				placeBelow(doubleLineTitles[i], doubleLineTexts[i-1], doubleTitMod);
 			}
 			else
 			{
-				float newPosYDoubleTitle2 = newPosYDoubleTitle;
-				
-				doubleLineTitles[i].transform.position = new Vector3(doubleLineTitles[i].transform.position.x, newPosYDoubleTitle2, doubleLineTitles[i].transform.position.z);
+				setPosY(doubleLineTitles[i].transform, newPosYDoubleTitle);
 			}
 			
-			TextMesh tmDouble = doubleLineTitles[i].GetComponent(typeof(TextMesh)) as TextMesh;
-			
-			float theDoubleHeight = tmDouble.renderer.bounds.extents.y * 2f;
 			// Each double-line text goes under its title by the title's full height plus 0.35.
-			float newPosYDoubleText = doubleLineTitles[i].transform.position.y - theDoubleHeight - singleTitMod;
-			
-			doubleLineTexts[i].transform.position = new Vector3(doubleLineTexts[i].transform.position.x, newPosYDoubleText, doubleLineTexts[i].transform.position.z);
+			placeBelow(doubleLineTexts[i], doubleLineTitles[i], singleTitMod);
 		}
 		
-		TextMesh tmLastDoubleTitle = doubleLineTexts[doubleLineTexts.Length-1].GetComponent(typeof(TextMesh)) as TextMesh;
-		float lastDoubleHeight = tmLastDoubleTitle.renderer.bounds.extents.y * 2f;
+		OBLEVIOText lastDoubleText = doubleLineTexts[doubleLineTexts.Length-1];
+		float lastDoubleHeight = getTextBounds(lastDoubleText).size.y;
 		
 		// Example: a last text at local y -14 with height 2 gives |-16| - 10 = 6, plus 2, for 8. A
 		// distance under 10 clamps to 0 and yields just 2. This needs doubleLineTexts to be
 		// non-empty.
-		float pageHeightTmp = Mathf.Clamp((Mathf.Abs(doubleLineTexts[doubleLineTexts.Length-1].transform.localPosition.y - lastDoubleHeight) - 10f), 0f, 100000f) + pageMod;
+		float pageHeightTmp = Mathf.Clamp((Mathf.Abs(lastDoubleText.transform.localPosition.y - lastDoubleHeight) - 10f), 0f, 100000f) + pageMod;
 		
 		// Added rather than assigned, so pageHeight grows each time setupTexts runs.
 		pageHeight += pageHeightTmp;
@@ -134,6 +115,30 @@
 		// y 0.
 		float newPosY = slider.getSliderValue() * pageHeight;
 		
-		this.transform.position = new Vector3(this.transform.position.x, newPosY, this.transform.position.z);
+		setPosY(this.transform, newPosY);
+	}
+	
+	// World-space bounds of the rendered text: size is its full width and height, extents is half
+	// of that.
+	private Bounds getTextBounds(OBLEVIOText text)
+	{
+		TextMesh tm = text.GetComponent(typeof(TextMesh)) as TextMesh;
+		
+		return tm.renderer.bounds;
+	}
+	
+	// Puts the lower text beneath the upper one by the upper text's full height plus the gap. The
+	// upper text must already be in its final place.
+	private void placeBelow(OBLEVIOText lower, OBLEVIOText upper, float gap)
+	{
+		float newPosY = upper.transform.position.y - getTextBounds(upper).size.y - gap;
+		
+		setPosY(lower.transform, newPosY);
+	}
+	
+	// Moves the target to the given world y and keeps its x and z.
+	private void setPosY(Transform target, float newPosY)
+	{
+		target.position = new Vector3(target.position.x, newPosY, target.position.z);
 	}
 }
